A menu spine unit can be turned to face right, but there is no way to turn it back. SetUnit only ever switches the direction to Right, and passing false keeps whatever was set before. The 180-degree mirror applied to avatars without a right-facing asset is also never undone. A reused unit that was mirrored once stays flipped, even when a later avatar has its own right-facing art, which then faces the wrong way. Screens that reuse a unit need to change its facing both ways and have the current avatar shown correctly right away.

Today the direction lives in the private field `direction`, which starts at `DirectionType.Default`. Both `SetUnit` overloads only assign `DirectionType.Right`, and only when their flag is true. `SetUnitAsync` then reads the field. When it is Right and `ExistsRightDirectionDirectory` finds no right-facing folder, it sets `skeleton.gameObject.transform.rotation` to `Quaternion.Euler(0f,180f,0f)`. Nothing ever writes that rotation back, and nothing ever sets the field back to Default. So a direction change is one-way, and so is the mirror.

This causes two problems. First, a caller has no way to return a unit to its default facing short of destroying it and creating a new one. Second, the mirror carries over from one avatar to the next. Say a unit set to Right first loads avatar "5", which has no right-facing folder, so the skeleton is turned 180 degrees. If it then loads avatar "7", which does have a folder under `menuspineunitright/7/`, `GetPath` picks the right-facing asset, but the rotation is still 180. The art that was drawn facing right is flipped to face left. With the new code, loading "7" restores the rotation the skeleton had before the first mirror, so the right-facing asset shows as drawn.

I want an explicit way to set the direction to either value, plus a read-only view of the current one. Changing what `SetUnit(name, false)` means is not an option. Several screens pass false today, and the comment on `SetUnit` promises that false keeps an earlier Right. So I keep the overloads as they are and add a separate public `SetDirection(DirectionType)` and a `Direction` getter. Making a second call unnecessary needs the avatar that is currently shown, so `SetUnitAsync` records the name it was given in a new field, `currentAvatarName`. It records it before the empty-name early return, which means an empty name also clears it. `SetDirection` does nothing if the direction is unchanged. Otherwise it stores the new value, and if an avatar is known it drops any pending load through `disposable` and runs `SetUnitAsync` again, in the same way `SetUnit` does. If no avatar has been set yet, it only records the direction, and the next `SetUnit` uses it.

For the rotation I considered simply writing `Quaternion.identity` whenever no mirror is needed. But the existing code sets the world rotation, not the local one, and I don't want to assume that the skeleton always starts at identity, or that its parent never turns. Instead I keep a nullable `rotationBeforeMirror`. The first time a mirror is applied, it captures the rotation as it was. When a later load needs no mirror, that value is written back and cleared. Mirroring twice in a row keeps the first captured value, so the 180 turn never becomes the value that gets restored.

The mirror decision itself stays the same: mirror only when the direction is Right and no right-facing folder exists. I move it into a local, `needsMirror`, and handle both outcomes after the direction block. The restore also happens when the direction is Default, which is exactly the case `SetDirection(DirectionType.Default)` creates. With an empty avatar name, the method still returns `Observable.ReturnUnit()` before touching the rotation, as it does now. The skeleton is hidden at that point anyway.

Callers that never change direction see nothing new. A unit created with false never mirrors, so `rotationBeforeMirror` stays null and no rotation is written. A unit created with true for an avatar without a right folder gets the same 180 turn as before. The comment on `SetUnit(int, bool)` needs one more sentence pointing to `SetDirection` as the way back to Default, since the sentence about false keeping Right is still true.

The reload in `SetDirection` replaces `disposable` just like `SetUnit` does, so `OnDestroy` still stops it. Calling `SetDirection` while a load is still pending cancels that load, and the unit stays hidden until the new one applies.

A test should check several cases. A unit created facing right for an avatar without a right folder and then set to Default should get its original rotation back. Loading a mirrored avatar followed by one with a right folder should clear the mirror. Calling `SetDirection` with the current value should not start a new load. Calling `SetDirection` before any avatar is set should only change `Direction`.

@@ -17,6 +17,9 @@
         private AnimType animState = AnimType.Idle;
         private DirectionType direction = DirectionType.Default;
         private IDisposable disposable;
+        private string currentAvatarName;
+        // Rotation of the skeleton from before a mirror was applied; null while not mirrored.
+        private Quaternion? rotationBeforeMirror;
 
         public enum AnimType
         {
@@ -99,6 +102,7 @@
         public void SetUnit(int unitId, bool IsRightDirection = false)
         {
             // Only ever sets Right. Passing false keeps an earlier Right setting.
+            // Use SetDirection to go back to Default.
             if (IsRightDirection)
             {
                 direction = DirectionType.Right;
@@ -130,21 +134,36 @@
             // Stays hidden until the data is applied. An empty name leaves it hidden and completes
             // at once.
             skeleton.gameObject.SetActive(false);
+            currentAvatarName = avatarName;
             
             if (string.IsNullOrEmpty(avatarName))
                 return Observable.ReturnUnit();
 
             var IsRightDirection = false;
+            var needsMirror = false;
             if (direction == DirectionType.Right)
             {
                 IsRightDirection = true;
 
                 // No right-facing asset exists, so the default one is mirrored by a 180-degree
                 // turn on Y.
-                if (!ExistsRightDirectionDirectory(avatarName))
+                needsMirror = !ExistsRightDirectionDirectory(avatarName);
+            }
+
+            if (needsMirror)
+            {
+                // Keeps the rotation from before the first mirror so it can be put back later.
+                if (!rotationBeforeMirror.HasValue)
                 {
-                    skeleton.gameObject.transform.rotation = Quaternion.Euler(0f,180f,0f);   
+                    rotationBeforeMirror = skeleton.gameObject.transform.rotation;
                 }
+                skeleton.gameObject.transform.rotation = Quaternion.Euler(0f,180f,0f);
+            }
+            else if (rotationBeforeMirror.HasValue)
+            {
+                // An earlier unit was mirrored; undo it so this one faces the way its asset does.
+                skeleton.gameObject.transform.rotation = rotationBeforeMirror.Value;
+                rotationBeforeMirror = null;
             }
             
             return Observable.Create<Unit>(observer =>
@@ -213,6 +232,23 @@
             }
         }
 
+        public DirectionType Direction => direction;
+
+        /// <summary>
+        /// Changes the facing direction. Unlike SetUnit, this can also go back to Default.
+        /// The current unit, if any, is reloaded so the matching asset and mirroring apply.
+        /// </summary>
+        public void SetDirection(DirectionType directionType)
+        {
+            if (direction == directionType) return;
+            direction = directionType;
+
+            if (string.IsNullOrEmpty(currentAvatarName)) return;
+
+            disposable.DisposeSafe();
+            disposable = SetUnitAsync(currentAvatarName).Subscribe();
+        }
+
         /// <summary>
         /// Stops a pending load so it cannot touch this object after it is destroyed.
         /// </summary>
